The equip panel dresses the menu model in two separate copies of the same logic, and they have drifted apart. When ChoosePlayerPanel asks for a reset, an equipped hat leaves the man's hair showing through it, although opening the panel hides it. Previews of unbought items are also written straight into shared Material assets and stay there after the panel closes, so anything using those materials keeps wearing an item the player never bought. Opening the panel and a reset should dress the model identically. Closing it should put back exactly what GameManager reports as equipped.

Today OnEnable and Update each read the five equipped indices from GameManager and apply them to the shared materials and to the hat, headband and hair objects. Update adds the swap between the man and woman models and clears ShouldResetEquipment. The two blocks are nearly line-for-line copies, but the man branch differs in one place. OnEnable hides manHair1 and manHair2 when a hat is worn. Update only does that for a headband. When a hat is worn and no headband, the final "both are -1" check does not run either, so after a reset the hair keeps whatever state it had before.

Here is a concrete case. Say the man has hat 2 and headBand -1, and the hair was last visible. In OnEnable, manHat becomes active with textureHat[2] and both hair objects are switched off. In Update after a reset, manHat becomes active with textureHat[2], the headband is hidden, and the hair stays on, poking through the hat. HatSelect hides the hair when a hat is shown, so the reset path is the odd one out. It is a copy that was never updated.

The second weakness comes from the Select methods. They set mainTexture on Material assets whether or not EquipAlreadyBuy succeeds, and they toggle the hat and headband objects to match the preview. The header comment already warns that every renderer sharing those materials changes with them. Nothing undoes a preview. If the player previews an unbought racket and closes the panel, the racket material keeps that texture until the next time the panel opens or a reset arrives. Any other renderer using materialTennisRacket shows the unbought racket in the meantime. For example, with racket 0 equipped, TennisRacketSelect(2) on an unbought "Racket2" leaves textureTennisRacket[2] on the material after closing.

I want one path that turns the equipped indices into the model's appearance. OnEnable, the reset in Update, and a new OnDisable should all use it. I split it into reading and applying. ReadEquippedIndices fetches the five indices with the same category keys as before ("toudai", "Hat", "skin", "N", "Racket") and clamps shirt and racket to 0. ApplyEquippedItems sets the textures and the hat and headband objects for whichever gender is current. The model swap becomes ShowCurrentPlayerModel, which Start and the reset both call. That keeps the existing rule that OnEnable does not choose the model, so the comment in Start stays true.

For the hair, I replace the scattered "if hat worn, hide; if headband worn, hide; if neither, show" sequence with a single SetManHairVisible call given hat == -1 && headBand == -1. That is exactly what OnEnable computed through its three separate blocks, so opening the panel behaves as before. The reset path now gets the hat case right, so hat 2 with headBand -1 hides the hair. The helper keeps the null checks on manHair1 and manHair2, because either may be unassigned. HeadBandSelect and HatSelect call SetManHairVisible(false) instead of repeating those checks, and the comment in HeadBandSelect that pointed back to OnEnable for the null handling is mended.

The woman branch keeps its behaviour. It has no hair objects, so only womanHat and womanHeadBand follow the -1 rule. The hair call sits inside the man branch only, which matches the old trailing check on CurrentPlayerIsMan.

I considered passing the materials, texture arrays and objects as parameters so one body could serve both genders. That would take about eleven parameters and read worse than the two explicit branches the file already uses. The branches differ only in which fields they touch and in the hair handling, so I keep them side by side within one method.

OnEnable logged the shirt index for the woman model. Putting that log inside ApplyEquippedItems would make it fire on resets and on close as well. OnEnable therefore keeps the Debug.Log itself, guarded by the same gender check, between reading and applying. Its output on opening is unchanged.

OnDisable reads the indices again before applying. It does not reuse the fields, because a purchase followed by EquipProp while the panel is open changes what is equipped. Whatever GameManager reports at close time is what the materials end up with. If an unbought hat was only previewed, the fields are simply overwritten with the real values, which is what the fields' doc comment describes them as holding.

OnDisable also runs when the scene unloads or the object is destroyed. By then the GameManager singleton may already be gone, and Unity's == null would report it destroyed. So OnDisable returns early when _gameManager is null rather than throwing during teardown. Awake always runs before any OnDisable, so in normal use the reference is set. Restoring the materials at that point is also useful: it stops a preview from remaining on the asset.

Back to the racket example. With racket 0 equipped and an unbought Racket2 previewed, closing the panel now sets materialTennisRacket's texture back to textureTennisRacket[0]. For a previewed hat while a headband 0 is equipped and hat is -1, closing turns manHat off, turns manHeadBand on with textureHeadBand[0], and keeps the hair hidden. One thing stays as it was. When hat or headband is -1, its material's texture is not reset, because the object that carries it is hidden. Other users of materialHat probably hide their hat under the same -1 rule, so I leave that alone rather than invent a neutral texture.

The ShouldResetEquipment handshake is unchanged. The flag is checked every frame, handled once, and cleared at the end. Indices are still read before the model swap, as they were before, and reading has no side effects on the scene. The Select methods keep their preview-then-maybe-equip order. Only the racket comment gains a note that closing the panel puts the equipped racket back. The header comment is updated to mention the restore on close.

The panel is created by adding the component to the "Equip" panel and is looked up under "Canvas/Equip" in tests, so no public member changes. hat, headBand, skin, shirt and racket stay public fields, and the four Select methods keep their signatures.

A test should pin three things. First, raise ShouldResetEquipment with the man player, hat equipped and headband -1, let a frame pass, and check both hair objects are inactive. Second, with racket 0 equipped, call TennisRacketSelect with an unbought index, disable the panel, and check that materialTennisRacket.mainTexture equals textureTennisRacket[0]. Third, check that enabling the panel with nothing on the head still shows the hair, so the merged condition has not inverted.

@@ -5,7 +5,8 @@
  * headband and hair objects are active. OnEnable applies them on each opening, Update reapplies
  * them and swaps models when ChoosePlayerPanel raises ShouldResetEquipment, and the public Select
  * methods preview a picked item and equip it only if it is already bought. Textures are set on
- * Material assets, so every renderer that shares a material changes with them.
+ * Material assets, so every renderer that shares a material changes with them; OnDisable therefore
+ * applies the equipped set again, so no preview outlives the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,158 @@
 	}
 
 	void OnEnable()
+	{
+		ReadEquippedIndices();
+		if (!_gameManager.CurrentPlayerIsMan) {
+			Debug.Log ("shirt  =  " + shirt);
+		}
+		ApplyEquippedItems();
+	}
+
+	void OnDisable()
+	{
+		// Previews write straight into shared Material assets, so an item that was only looked at,
+		// bought or not, would otherwise stay on every renderer that uses them. Closing the panel
+		// puts back whatever GameManager reports as equipped at that moment.
+		if (_gameManager == null) {
+			return;
+		}
+		ReadEquippedIndices();
+		ApplyEquippedItems();
+	}
+
+	void Start () {
+		toggleTennisRacket.onValueChanged.AddListener(ShowTennisRacket);
+		toggleHeadBand.onValueChanged.AddListener(ShowHeadBand);
+		toggleHat.onValueChanged.AddListener(ShowHat);
+		toggleShirt.onValueChanged.AddListener(ShowShirt);
+		// Turning the racket tab on fires ShowTennisRacket, so the racket list starts visible; the
+		// other lists follow their own toggles.
+		toggleTennisRacket.isOn = true;
+		// OnEnable does not switch models itself; only Start and Update choose which model is
+		// active.
+		ShowCurrentPlayerModel();
+	}
+
+	void Update()
+	{
+		// This runs once each time the flag is raised and clears it at the end, so later frames
+		// skip the work; it swaps to the chosen model and dresses it exactly as OnEnable does.
+		if (_gameManager.ShouldResetEquipment) {
+			//设置当前材质
+			ReadEquippedIndices();
+			ShowCurrentPlayerModel();
+			ApplyEquippedItems();
+			_gameManager.ShouldResetEquipment = false;
+		}
+	}
+
+	void ShowTennisRacket(bool isOn)
+	{
+		// Each tab toggle shows its own scroll view while on and hides it when off.
+		scrollViewTennisRacket.SetActive(isOn);
+	}
+
+	void ShowHeadBand(bool isOn)
+	{
+		scrollViewHeadBand.SetActive (isOn);
+	}
+
+	void ShowHat(bool isOn)
+	{
+		scrollViewHat.SetActive (isOn);
+	}
+
+	void ShowShirt(bool isOn)
+	{
+		scrollViewShirt.SetActive (isOn);
+	}
+
+	public void TennisRacketSelect(int index)
+	{
+		// The singleton is fetched here if Awake has not yet set it.
+		if (_gameManager == null) {
+			_gameManager = GameManager.Instance;
+		}
+		// The preview texture is applied even for an item that is not bought; for example, an
+		// unbought "Racket2" shows texture 2 but is not equipped through GameManager, and closing
+		// the panel puts the equipped racket back.
+		if (_gameManager.EquipAlreadyBuy("Racket" + index.ToString())) {
+			_gameManager.EquipProp("Racket", index);
+		}
+		if (_gameManager.CurrentPlayerIsMan) {
+			materialTennisRacket.mainTexture = textureTennisRacket [index];
+		} else {
+			w_MaterialTennisRacket.mainTexture = textureTennisRacket[index];
+		}
+	}
+
+	public void HeadBandSelect(int index)
+	{
+		if (_gameManager == null) {
+			_gameManager = GameManager.Instance;
+		}
+		if (_gameManager.EquipAlreadyBuy("toudai" + index.ToString())) {
+			_gameManager.EquipProp("toudai", index);
+		}
+		if (_gameManager.CurrentPlayerIsMan) {
+			materialHeadBand.mainTexture = textureHeadBand[index];
+			// A headband hides the hat and hair.
+			SetManHairVisible (false);
+			manHat.SetActive (false);
+			manHeadBand.SetActive(true);
+		}
+		else {
+			w_MaterialHeadBand.mainTexture = textureHeadBand[index];
+			womanHat.SetActive (false);
+			womanHeadBand.SetActive(true);
+		}
+	}
+
+	public void HatSelect(int index)
+	{
+		if (_gameManager == null) {
+			_gameManager = GameManager.Instance;
+		}
+		if (_gameManager.EquipAlreadyBuy("Hat" + index.ToString())) {
+			_gameManager.EquipProp("Hat", index);
+		}
+		// Hat and headband are mutually exclusive on the model: showing the hat hides the headband
+		// and, on the man model, the hair.
+		if (_gameManager.CurrentPlayerIsMan) {
+			materialHat.mainTexture = textureHat[index];
+			manHat.SetActive (true);
+			SetManHairVisible (false);
+			manHeadBand.SetActive (false);
+		}
+		else {
+			w_MaterialHat.mainTexture = textureHat[index];
+			womanHat.SetActive (true);
+			womanHeadBand.SetActive (false);
+		}
+	}
+
+	public void ShirtSelect(int index)
+	{
+		if (_gameManager == null) {
+			_gameManager = GameManager.Instance;
+		}
+		if (_gameManager.EquipAlreadyBuy("N" + index.ToString())) {
+			_gameManager.EquipProp("N", index);
+		}
+		// Shirt previews use texture arrays for each gender, unlike the racket, headband and hat.
+		if (_gameManager.CurrentPlayerIsMan) {
+			materialShirt.mainTexture = textureShirt [index];
+		}
+		else {
+			w_MaterialShirt.mainTexture = w_TextureShirt[index];
+		}
+	}
+
+	/// <summary>
+	/// Reads the equipped index of every category from GameManager into the public fields.
+	/// </summary>
+	void ReadEquippedIndices()
 	{
 		// These category keys match the prefixes used in the Select methods, where the key plus
 		// the index forms the item name passed to EquipAlreadyBuy.
@@ -98,6 +251,14 @@
 		if (racket < 0) {
 			racket = 0;
 		}
+	}
+
+	/// <summary>
+	/// Dresses the current player's model in the indices last read by ReadEquippedIndices. Which
+	/// model is active is left to ShowCurrentPlayerModel.
+	/// </summary>
+	void ApplyEquippedItems()
+	{
 		if (_gameManager.CurrentPlayerIsMan) {
 			// Skin indices below 3, including -1, map to the first body and head pair, and 3 or
 			// more to the second; for example, skin 4 uses index 1.
@@ -111,20 +272,13 @@
 			}
 			materialShirt.mainTexture = textureShirt [shirt];
 			materialTennisRacket.mainTexture = textureTennisRacket[racket];
-			// -1 hides the hat; any other value is used directly as an index into textureHat.
+			// -1 hides the hat or headband; any other value is used directly as a texture index.
 			if (hat == -1) {
 				manHat.SetActive (false);
 			}
 			else {
 				manHat.SetActive (true);
 				materialHat.mainTexture = textureHat[hat];
-				// Hair is hidden under a hat too, as HatSelect does.
-				if (manHair1) {
-					manHair1.SetActive (false);
-				}
-				if (manHair2) {
-					manHair2.SetActive (false);
-				}
 			}
 			if (headBand == -1) {
 				manHeadBand.SetActive (false);
@@ -132,15 +286,12 @@
 			else {
 				manHeadBand.SetActive (true);
 				materialHeadBand.mainTexture = textureHeadBand[headBand];
-				if (manHair1) {
-					manHair1.SetActive (false);
-				}
-				if (manHair2) {
-					manHair2.SetActive (false);
-				}
-			}
+			}
+			//帽子与头带都没有戴才显示毛发
+			SetManHairVisible (hat == -1 && headBand == -1);
 		}
 		else {
+			// No hair objects are referenced for the woman model, so only hat and headband change.
 			if (skin < 3) {
 				w_MaterialBody.mainTexture = w_TextureBody [0];
 				w_MaterialHead.mainTexture = w_TextureHead [0];
@@ -149,7 +300,6 @@
 				w_MaterialBody.mainTexture = w_TextureBody [1];
 				w_MaterialHead.mainTexture = w_TextureHead [1];
 			}
-			Debug.Log ("shirt  =  " + shirt);
 			w_MaterialShirt.mainTexture = w_TextureShirt [shirt];
 			w_MaterialTennisRacket.mainTexture = textureTennisRacket[racket];
 			if (hat == -1) {
@@ -167,242 +317,23 @@
 				w_MaterialHeadBand.mainTexture = textureHeadBand[headBand];
 			}
 		}
-
-		// Hair is shown again only when neither hat nor headband is worn, and only for the man
-		// model, since no hair objects are referenced for the woman.
-		if (hat == -1 && headBand == -1 && _gameManager.CurrentPlayerIsMan) {
-			//帽子与头带都没有戴才显示毛发
-			if (manHair1) {
-				manHair1.SetActive (true);
-			}
-			if (manHair2) {
-				manHair2.SetActive (true);
-			}
-		}
-	}
-
-	void Start () {
-		toggleTennisRacket.onValueChanged.AddListener(ShowTennisRacket);
-		toggleHeadBand.onValueChanged.AddListener(ShowHeadBand);
-		toggleHat.onValueChanged.AddListener(ShowHat);
-		toggleShirt.onValueChanged.AddListener(ShowShirt);
-		// Turning the racket tab on fires ShowTennisRacket, so the racket list starts visible; the
-		// other lists follow their own toggles.
-		toggleTennisRacket.isOn = true;
-		// OnEnable does not switch models itself; only Start and Update choose which model is
-		// active.
-		if (_gameManager.CurrentPlayerIsMan) {
-			womanPlayerModel.SetActive (false);
-			manPlayerModel.SetActive (true);
-		}
-		else {
-			womanPlayerModel.SetActive (true);
-			manPlayerModel.SetActive (false);
-		}
-	}
-
-	void Update()
-	{
-		// This runs once each time the flag is raised and clears it at the end, so later frames
-		// skip the work; it repeats the OnEnable logic and adds the model swap.
-		if (_gameManager.ShouldResetEquipment) {
-			//设置当前材质
-			headBand = _gameManager.GetEquipPropIndex("toudai");
-			hat = _gameManager.GetEquipPropIndex("Hat");
-			skin = _gameManager.GetEquipPropIndex("skin");
-			shirt = _gameManager.GetEquipPropIndex("N");
-			racket = _gameManager.GetEquipPropIndex("Racket");
-			if (shirt < 0) {
-				shirt = 0;
-			}
-			if (racket < 0) {
-				racket = 0;
-			}
-
-			if (_gameManager.CurrentPlayerIsMan) {
-				womanPlayerModel.SetActive (false);
-				manPlayerModel.SetActive (true);
-				if (skin < 3) {
-					materialBody.mainTexture = textureBody [0];
-					materialHead.mainTexture = textureHead [0];
-				}
-				else {
-					materialBody.mainTexture = textureBody [1];
-					materialHead.mainTexture = textureHead [1];
-				}
-				materialShirt.mainTexture = textureShirt [shirt];
-				materialTennisRacket.mainTexture = textureTennisRacket[racket];
-				if (hat == -1) {
-					manHat.SetActive (false);
-				}
-				else {
-					manHat.SetActive (true);
-					materialHat.mainTexture = textureHat[hat];
-				}
-				if (headBand == -1) {
-					manHeadBand.SetActive (false);
-				}
-				else {
-					manHeadBand.SetActive (true);
-					materialHeadBand.mainTexture = textureHeadBand[headBand];
-					if (manHair1) {
-						manHair1.SetActive (false);
-					}
-					if (manHair2) {
-						manHair2.SetActive (false);
-					}
-				}
-			}
-			else {
-				womanPlayerModel.SetActive (true);
-				manPlayerModel.SetActive (false);
-				if (skin < 3) {
-					w_MaterialBody.mainTexture = w_TextureBody [0];
-					w_MaterialHead.mainTexture = w_TextureHead [0];
-				}
-				else {
-					w_MaterialBody.mainTexture = w_TextureBody [1];
-					w_MaterialHead.mainTexture = w_TextureHead [1];
-				}
-				w_MaterialShirt.mainTexture = w_TextureShirt [shirt];
-				w_MaterialTennisRacket.mainTexture = textureTennisRacket[racket];
-				if (hat == -1) {
-					womanHat.SetActive (false);
-				}
-				else {
-					womanHat.SetActive (true);
-					w_MaterialHat.mainTexture = textureHat[hat];
-				}
-				if (headBand == -1) {
-					womanHeadBand.SetActive (false);
-				}
-				else {
-					womanHeadBand.SetActive (true);
-					w_MaterialHeadBand.mainTexture = textureHeadBand[headBand];
-				}
-			}
-
-			if (hat == -1 && headBand == -1 && _gameManager.CurrentPlayerIsMan) {
-				//帽子与头带都没有戴才显示毛发
-				if (manHair1) {
-					manHair1.SetActive (true);
-				}
-				if (manHair2) {
-					manHair2.SetActive (true);
-				}
-			}
-			_gameManager.ShouldResetEquipment = false;
-		}
-	}
-
-	void ShowTennisRacket(bool isOn)
-	{
-		// Each tab toggle shows its own scroll view while on and hides it when off.
-		scrollViewTennisRacket.SetActive(isOn);
-	}
-
-	void ShowHeadBand(bool isOn)
-	{
-		scrollViewHeadBand.SetActive (isOn);
-	}
-
-	void ShowHat(bool isOn)
-	{
-		scrollViewHat.SetActive (isOn);
-	}
-
-	void ShowShirt(bool isOn)
-	{
-		scrollViewShirt.SetActive (isOn);
-	}
-
-	public void TennisRacketSelect(int index)
-	{
-		// The singleton is fetched here if Awake has not yet set it.
-		if (_gameManager == null) {
-			_gameManager = GameManager.Instance;
-		}
-		// The preview texture is applied even for an item that is not bought; for example, an
-		// unbought "Racket2" shows texture 2 but is not equipped through GameManager.
-		if (_gameManager.EquipAlreadyBuy("Racket" + index.ToString())) {
-			_gameManager.EquipProp("Racket", index);
-		}
-		if (_gameManager.CurrentPlayerIsMan) {
-			materialTennisRacket.mainTexture = textureTennisRacket [index];
-		} else {
-			w_MaterialTennisRacket.mainTexture = textureTennisRacket[index];
-		}
-	}
-
-	public void HeadBandSelect(int index)
-	{
-		if (_gameManager == null) {
-			_gameManager = GameManager.Instance;
-		}
-		if (_gameManager.EquipAlreadyBuy("toudai" + index.ToString())) {
-			_gameManager.EquipProp("toudai", index);
-		}
-		if (_gameManager.CurrentPlayerIsMan) {
-			materialHeadBand.mainTexture = textureHeadBand[index];
-			// A headband hides the hat and hair; as in OnEnable, a model may have no hair objects.
-			if (manHair1) {
-				manHair1.SetActive (false);
-			}
-			if (manHair2) {
-				manHair2.SetActive (false);
-			}
-			manHat.SetActive (false);
-			manHeadBand.SetActive(true);
-		}
-		else {
-			w_MaterialHeadBand.mainTexture = textureHeadBand[index];
-			womanHat.SetActive (false);
-			womanHeadBand.SetActive(true);
-		}
-	}
-
-	public void HatSelect(int index)
-	{
-		if (_gameManager == null) {
-			_gameManager = GameManager.Instance;
-		}
-		if (_gameManager.EquipAlreadyBuy("Hat" + index.ToString())) {
-			_gameManager.EquipProp("Hat", index);
-		}
-		// Hat and headband are mutually exclusive on the model: showing the hat hides the headband
-		// and, on the man model, the hair.
-		if (_gameManager.CurrentPlayerIsMan) {
-			materialHat.mainTexture = textureHat[index];
-			manHat.SetActive (true);
-			if (manHair1) {
-				manHair1.SetActive (false);
-			}
-			if (manHair2) {
-				manHair2.SetActive (false);
-			}
-			manHeadBand.SetActive (false);
-		}
-		else {
-			w_MaterialHat.mainTexture = textureHat[index];
-			womanHat.SetActive (true);
-			womanHeadBand.SetActive (false);
-		}
-	}
-
-	public void ShirtSelect(int index)
-	{
-		if (_gameManager == null) {
-			_gameManager = GameManager.Instance;
-		}
-		if (_gameManager.EquipAlreadyBuy("N" + index.ToString())) {
-			_gameManager.EquipProp("N", index);
-		}
-		// Shirt previews use texture arrays for each gender, unlike the racket, headband and hat.
-		if (_gameManager.CurrentPlayerIsMan) {
-			materialShirt.mainTexture = textureShirt [index];
-		}
-		else {
-			w_MaterialShirt.mainTexture = w_TextureShirt[index];
+	}
+
+	void ShowCurrentPlayerModel()
+	{
+		bool isMan = _gameManager.CurrentPlayerIsMan;
+		womanPlayerModel.SetActive (!isMan);
+		manPlayerModel.SetActive (isMan);
+	}
+
+	void SetManHairVisible(bool visible)
+	{
+		// Either hair object may be left unassigned for a model without it.
+		if (manHair1) {
+			manHair1.SetActive (visible);
+		}
+		if (manHair2) {
+			manHair2.SetActive (visible);
 		}
 	}
 }
